The audio manager only offers one way to silence the game: drop the master volume to zero. That throws away the level the player chose. The main menu slider reads the master volume back, so after such a "mute" the slider sits at zero and the old level is gone. Add a proper mute that can be switched on, off or toggled. It should silence every sound, including loops already playing, while the master volume stays as it was. Unmuting should bring every sound straight back to its previous level.

Today the manager decides how loud a sound is in three places. changeVolume writes masterVolume times the sound's own volume into every source. playSound and playOneSound each write s.volume * masterVolume into the source just before they start it. The only control a caller has over loudness is masterVolume itself, which changeVolume sets. The main menu fills its slider from masterVolume, and the menu effects pass the slider value back into changeVolume. So masterVolume is really the player's chosen level, not just a runtime gain.

That is why muting through changeVolume(0) is a poor fit. Say the player has masterVolume at 0.5 and a sound with volume 0.8. The source plays at 0.4. After changeVolume(0) it plays at 0, but masterVolume is now 0 as well. The next time the menu opens, the slider shows zero, and nothing remembers 0.5. A caller could keep its own copy of the old level, but every caller that wants a mute button would have to do that bookkeeping. It belongs to the class that already owns the volume.

I want a separate muted state that the volume calculation takes into account. masterVolume should never be touched by it. The cleanest way is a single private helper that returns the effective volume for a Sound: 0 when muted, otherwise s.volume * masterVolume. Every place that writes a source volume then goes through that helper, so the rule lives in one spot and cannot drift. That means changeVolume's loop, both play calls, and the new mute setter. The product order is the same as the play calls use now. changeVolume used masterVolume * s.volume, and float multiplication gives the same value either way, so unmuted behaviour does not change.

For the public surface I add a setter that takes a bool and a toggle that flips the current state. The setter is what a settings screen with a checkbox needs. The toggle suits a single key or button. The setter also has to walk all sounds and rewrite their source volumes right away. Otherwise a looping sound such as the menu music or the walk loop would keep playing at full level until something replayed it. I also expose the state as a public field next to masterVolume, following how masterVolume is exposed, so the menu can read it to set a checkbox the same way it reads the slider value.

I considered muting by stopping sources or by setting AudioSource.mute. Stopping is wrong because looping music would restart from the beginning on unmute, and the manager does not know which sounds were playing. The mute flag on the sources would work for playing sounds. But the play calls already overwrite source.volume on every call, and the volume path is where this file keeps all its loudness logic. Keeping mute inside that path means a sound started while muted stays silent without extra handling. Silencing through volume keeps sources playing, so unmuting resumes the music mid-track.

Take the example again with masterVolume 0.5 and a sound at 0.8. Unmuted, playSound sets the source to 0.4, exactly as now. After muting, every source reads 0. A playSound or playOneSound in that state also sets 0, and PlayOneShot goes through the source volume, so one-shots are silent too. If changeVolume(0.25) is called while muted, masterVolume becomes 0.25 and the slider will show that, but the sources stay at 0. Unmuting then sets that sound to 0.2, the level the slider shows, not the level from before.

changeVolume keeps its signature and its job of storing the new master volume. Only the value it writes per source changes, and only while muted. The example comment in it stays true, and I extend it to mention the muted case. The header comment at the top says every play call sets the volume to the sound's volume times masterVolume. That becomes false while muted, so I mend it to describe the zero case and that muting leaves masterVolume alone.

Callers elsewhere keep working unchanged. Nothing is renamed, findSound, stopSound and stopEnemySounds are untouched, and the default for the new state is unmuted. So every existing playSound, playOneSound and changeVolume call produces the same volumes as today. PlayerStats iterates audioManager.sounds directly, and that array is not changed. Mute state is not saved between sessions. masterVolume is not saved in this file either, and adding persistence would be a separate decision.

Edge cases: the setter relies on sources existing, which holds once Awake has run, the same assumption changeVolume already makes. Setting muted to its current value just rewrites the same volumes, which is harmless. Toggling twice returns to the original state and the original volumes. A Sound with volume 0 stays at 0 either way.

A test should pin down a few things. With masterVolume 0.5 and a sound at 0.8, playing gives 0.4. Muting makes that source 0 without changing masterVolume. Playing while muted still gives 0. A changeVolume call while muted updates masterVolume but leaves sources at 0. Unmuting restores masterVolume times the sound's volume, using the latest master level. Toggling from unmuted twice should end unmuted at the original volumes.

@@ -2,7 +2,8 @@
  * Keeps one shared AudioManager that owns an AudioSource for each configured Sound and plays or
  * stops them by name. Awake sets the static instance, keeps the object across scene loads and
  * creates the sources, so the other methods rely on Awake having run. Every play call sets the
- * source volume to the sound's own volume times masterVolume.
+ * source volume to the sound's own volume times masterVolume, or to 0 while the manager is
+ * muted. Muting never changes masterVolume, so unmuting restores the previous levels.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 public class AudioManager : MonoBehaviour
 {
     public float masterVolume = 1;
+
+    // When true every source is held at volume 0; masterVolume keeps the player's chosen level.
+    public bool muted = false;
 
     public static AudioManager audioManager;
 
@@ -65,9 +69,30 @@
         foreach (Sound s in sounds)
         {
             // Example: a masterVolume of 0.5 and a sound volume of 0.8 give a source volume of
-            // 0.4.
-            s.source.volume = masterVolume * s.volume;
+            // 0.4, or 0 while muted.
+            s.source.volume = effectiveVolume(s);
         }
+    }
+
+    public void setMuted(bool mute)
+    {
+        // Sounds that are already playing keep playing silently, so looping music picks up
+        // where it is when unmuted instead of restarting.
+        muted = mute;
+        foreach (Sound s in sounds)
+        {
+            s.source.volume = effectiveVolume(s);
+        }
+    }
+
+    public void toggleMute()
+    {
+        setMuted(!muted);
+    }
+
+    float effectiveVolume(Sound s)
+    {
+        return muted ? 0f : s.volume * masterVolume;
     }
 
     public Sound findSound(string searchName)
@@ -84,7 +109,7 @@
             Debug.LogWarning("Oopsie Woopsie, looks like the sound you are trying to play is a monkey");
             return;
         }
-        s.source.volume = s.volume * masterVolume;
+        s.source.volume = effectiveVolume(s);
         s.source.pitch = s.pitch;
         s.source.Play();
     }
@@ -97,7 +122,7 @@
             Debug.LogWarning("Oopsie Woopsie, looks like the sound you are trying to play is a monkey");
             return;
         }
-        s.source.volume = s.volume * masterVolume;
+        s.source.volume = effectiveVolume(s);
         s.source.pitch = s.pitch;
         // PlayOneShot layers the clip over whatever the source is already playing, while Play
         // restarts it.
